When a non-central workstation is refused a delete on PWM_PrzedzialyWiekoweMiedzynarodoweOpisy, the error only says that the table can be changed in the central office. After a multi-row delete, the user cannot tell which records were blocked. The refusal should also identify those records by name and ID, staying short for large deletes. When deletes are refused must not change, and the existing sentence should still open the message.

The refusal branch builds @Komunikat from the table name and one fixed sentence, raises it with severity 16, rolls back and returns. Nothing in that message comes from the rows being deleted. Someone who deletes one description and someone who deletes forty get the same text: "PWM_PrzedzialyWiekoweMiedzynarodoweOpisy można zmieniać tylko w centrali." The trigger already has the affected rows in DELETED at that point, so the missing detail is cheap to supply, as long as it is read before ROLLBACK TRAN.

I keep the condition, the severity, the state and the rollback as they are, and only extend the text after the present sentence. Anything that checks how the message begins still matches; a comparison against the whole text would not, and whether any client does that still has to be checked. I walk the rows with a small local cursor ordered by PWM_ID. Concatenating into a variable inside a single SELECT would be shorter, but its result is not guaranteed when ordering is involved, and an XML-based concatenation is heavier than this needs. The list stops at five records, followed by a count of the rest, so a bulk delete does not produce an unreadable error.

Two details have to change along with the text. @Komunikat is varchar(250), which a few long names would overrun, and it could lose characters from names held as Unicode. I make it nvarchar(1000); with names read into nvarchar(100), five entries plus the fixed parts stay below that. The second is RAISERROR: today the message itself is the format string, which is harmless for fixed text but not once record names are in it, since a name containing a percent sign could be read as a format specifier. Passing the message as the argument of '%s' prints it literally.

Take a blocked delete of record 3 named Dorosly and record 7 with a NULL name. Under the present lines the user sees just the sentence above. Under the new ones it is followed by " Nie usunieto: [Dorosly] (3), [] (7)". The isnull matters here, because one NULL name would otherwise turn the whole message into NULL. With seven blocked records, the first five by ID are listed and the text ends with " oraz innych: 2". A delete that matches no rows still gets the plain sentence, because the loop adds nothing and the two counters are both zero.

A test should run against a workstation set up to be refused and pin down the one-row, five-row and six-row messages, a NULL name, a name such as "50% ulgi", and the empty delete. It should also confirm that the rows survive each refusal. The comment above the trigger text describes the refusal, so I extend it with what the message now carries and why it goes through '%s'.

@@ -26,7 +26,9 @@
             // HOST_NAME() or no TAM row exists. Refusal needs a non-central workstation, no
             // two-way sending, a table that is not undeletable, data sending on, and last activity
             // before eleven months from now. For example, VSSP_CzyCentrala 0 with TAM flags 0, 0,
-            // 1 raises severity 16 and rolls back.
+            // 1 raises severity 16 and rolls back. The refusal message names up to five of the
+            // blocked rows, lowest PWM_ID first, and counts the rest. It goes through '%s' so
+            // that a percent sign in a row's name is not read as a format specifier.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_PWM_PrzedzialyWiekoweMiedzynarodoweOpisy_Delete
 ON PWM_PrzedzialyWiekoweMiedzynarodoweOpisy
@@ -35,7 +37,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PWM_PrzedzialyWiekoweMiedzynarodoweOpisy'
@@ -73,7 +75,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        DECLARE @liczbaBlokowanych int, @liczbaWypisanych int, @idBlokowany bigint, @nazwaBlokowana nvarchar(100)
+        SELECT @liczbaBlokowanych = COUNT(*) FROM DELETED
+        SET @liczbaWypisanych = 0
+
+        DECLARE Blokowane CURSOR LOCAL FAST_FORWARD FOR SELECT TOP 5 PWM_ID, PWM_Nazwa FROM DELETED ORDER BY PWM_ID
+        OPEN Blokowane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Blokowane INTO @idBlokowany, @nazwaBlokowana
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @liczbaWypisanych = @liczbaWypisanych + 1
+            SET @Komunikat = @Komunikat
+                + CASE WHEN @liczbaWypisanych = 1 THEN ' Nie usunieto: ' ELSE ', ' END
+                + '[' + isnull(@nazwaBlokowana, '') + '] (' + CAST(@idBlokowany AS nvarchar(20)) + ')'
+        END
+        CLOSE Blokowane
+        DEALLOCATE Blokowane
+
+        IF @liczbaBlokowanych > @liczbaWypisanych
+            SET @Komunikat = @Komunikat + ' oraz innych: ' + CAST(@liczbaBlokowanych - @liczbaWypisanych AS nvarchar(20))
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
